Sending a sheet layout change takes several separate steps today: create an event, set the kind of change, then set each field that belongs to it. Nothing ties the kind to its fields, and an event whose kind is never set passes for a background color change. We want a sender to be able to build a complete event in one step for each change that carries values: background color, background image with its fit, sheet size with page offset, and grid interval with dash. It should also be clear which fields belong to which kind. Existing senders and receivers must keep working unchanged.

The argument type serves several unrelated changes at once. The sheetpropertytype field says which one happened, and the values sit in separate public fields that any sender can fill in any order. The parameterless constructor sets only PageOffset and the LAYOUTSIZE tag and leaves the rest at type defaults, except the grid dash, which starts as an empty list. So the link between a kind and its values exists only in the head of whoever writes the sending code, and the enum members say nothing about which fields go with them.

The default makes this worse. SheetBgColor is the first member of SheetPropertyType, so its value is zero, and that is what a new event holds until somebody assigns the field. Suppose a sender creates an event, sets NewSheetSize to 800 by 600 and forgets the kind. A receiver that switches on sheetpropertytype then sees SheetBgColor together with a BackgroundSelectedColor whose four channels are all zero. The size is in the object, but nothing points to it, and the receiver would probably apply a transparent background instead of resizing.

I know that the submenu control keeps one readonly instance and assigns its color, image, fit and grid fields one by one, while the sheet expansion code creates an event and sets its PageOffset. Both styles are legitimate uses of the present type, so the public fields and the parameterless constructor have to stay. What is missing is a way to say "this is a sheet size change, with these values" as one expression.

I want four static methods, one for each kind that carries values: ForBgColor, ForBgImage, ForSheetSize and ForBgGrid. Each takes exactly the values that belong to its kind and returns a new event with the kind already set. The compiler then asks for the fit along with the image and for the offset along with the size. With the same example, ForSheetSize given 800 by 600 and an offset of (20, 0) returns an event whose kind is SheetSize, whose NewSheetSize is 800 by 600 and whose PageOffset is (20, 0). The color is still at its default, but no longer misleads, because the kind says to look elsewhere.

Public constructor overloads would be the obvious alternative, since the class already has two constructors. I prefer named methods because a call such as ForBgGrid says which change it makes, while an overload would leave the reader to work that out from the argument types. A single public constructor that takes only the kind would not help much either: it would fix the tag but still let a sender forget the values. I do want such a constructor privately, chained to the parameterless one, so that the LAYOUTSIZE tag and the origin offset are still set in a single place.

Changing the default kind to None is tempting, but I leave it alone. A receiver may rest on the present value, and a sender that relies on the first member being the color change would silently stop working. Instead I state the default in a comment on sheetpropertytype, so that anyone who fills the fields by hand knows that the kind must be assigned too. The enum members that carry values each get a short comment that names their fields.

The grid dash needs a decision because it is a list. Assigning a list to a field stores a reference, so if a sender passes a dash of 2, 2 and later appends 4 to that same list, an event that merely held the reference would then show three entries. ForBgGrid copies the sequence into a new list, so the event keeps 2, 2. Taking an IEnumerable of double also lets a sender pass an array. A null dash makes the list constructor throw, which I accept; a grid with no dash is an empty sequence.

Close, the two drag kinds and None get no method, because no value fields belong to them and setting the kind is already the whole job. SelectionControlHeight and SelectionControlWidth belong to no single kind either, so a sender that needs them still sets them on the returned event. The header comment speaks of both constructors, which a third one makes wrong, so it has to change as well.

A test should build one event through each method and check the kind and every value passed in, and that PageOffset is (0, 0) for all but the size event. For the grid it should alter the source list afterwards and check that the event is unaffected. It is also worth pinning that an event from the parameterless constructor still reads as SheetBgColor, since that default is deliberately kept.

@@ -1,8 +1,10 @@
 /*
  * Carries every sheet layout change in one argument type. sheetpropertytype says which change
  * happened, and the matching fields hold its values: background color, fit type, image, sheet
- * size, grid interval and dash, page offset, and selection control size. Both constructors tag the
+ * size, grid interval and dash, page offset, and selection control size. Every constructor tags the
  * event as LAYOUTSIZE. The copy constructor lets a sender pass on a snapshot of an existing event.
+ * The For... methods build a new event for one change, with sheetpropertytype and its matching
+ * fields set together and every other field left at its default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +20,13 @@
     {
         public enum SheetPropertyType
         {
+            // Carries BackgroundSelectedColor.
             SheetBgColor,
+            // Carries SheetBgImage and BackgroundSelectedImage.
             SheetBgImage,
+            // Carries NewSheetSize and PageOffset.
             SheetSize,
+            // Carries SelectedBgGridInterval and SelectedBgGridDash.
             SheetBgGrid,
             Close,
             SheetPropWinDragStarted,
@@ -38,6 +44,10 @@
         public List<double> SelectedBgGridDash = new List<double>();
         public Point PageOffset ;
 
+        /// <summary>
+        /// Reads as SheetBgColor, the first member, when the parameterless constructor is used and
+        /// nothing is assigned here.
+        /// </summary>
         public SheetPropertyType sheetpropertytype;
         public Color BackgroundSelectedColor;
         public FitTypes BackgroundSelectedImage;
@@ -48,6 +58,12 @@
         {
             // Starts at the top-left origin; the other fields keep their type defaults.
             this.PageOffset = new Point(0, 0);
+        }
+
+        // Private, so that a kind is only set this way together with its values.
+        private SheetPropertyEventArgs(SheetPropertyType changeType):this()
+        {
+            this.sheetpropertytype = changeType;
         }
 
         /// <summary>
@@ -71,6 +87,38 @@
             this.NewSheetSize = sheetpropertyEventArgs.NewSheetSize;
             this.PageOffset = sheetpropertyEventArgs.PageOffset;
         }
+
+        /// <summary>
+        /// Builds a SheetBgColor event.
+        /// </summary>
+        public static SheetPropertyEventArgs ForBgColor(Color color)
+        {
+            return new SheetPropertyEventArgs(SheetPropertyType.SheetBgColor) { BackgroundSelectedColor = color };
+        }
+
+        /// <summary>
+        /// Builds a SheetBgImage event.
+        /// </summary>
+        public static SheetPropertyEventArgs ForBgImage(BitmapImage image, FitTypes fitType)
+        {
+            return new SheetPropertyEventArgs(SheetPropertyType.SheetBgImage) { SheetBgImage = image, BackgroundSelectedImage = fitType };
+        }
+
+        /// <summary>
+        /// Builds a SheetSize event.
+        /// </summary>
+        public static SheetPropertyEventArgs ForSheetSize(System.Windows.Size newSize, Point pageOffset)
+        {
+            return new SheetPropertyEventArgs(SheetPropertyType.SheetSize) { NewSheetSize = newSize, PageOffset = pageOffset };
+        }
+
+        /// <summary>
+        /// Builds a SheetBgGrid event. The dash is copied, so later changes to it do not show here.
+        /// </summary>
+        public static SheetPropertyEventArgs ForBgGrid(int interval, IEnumerable<double> dash)
+        {
+            return new SheetPropertyEventArgs(SheetPropertyType.SheetBgGrid) { SelectedBgGridInterval = interval, SelectedBgGridDash = new List<double>(dash) };
+        }
     }
     #endregion    
 }
